When the tooth-span counts are derived from the modification coefficients, a strongly negative coefficient can leave a gear without a usable span count. The cosine behind the estimate passes 1, the range check does not catch the result, and K is stored as a meaningless number with a base tangent length worked out from it. The same rule is also written out three times, for sun, planet and ring, so any correction has to be made three times. Every gear should follow one rule and always get a usable span count, and ordinary inputs should keep their present results.

The conversion step keeps two descriptions of each gear in agreement: the modification coefficient Xn on one side, the span count K with the base tangent length Wk on the other. When the coefficient is the input, K is estimated first, rounded to a whole number and bounded. Wk is then computed for that K, and both are written into Parameters. Everything downstream of K depends on the estimate being a real number.

The estimate scales the tooth count into a1, takes Math.Acos of a1 times the cosine of the pressure angle over a1 + 2 * xn1, multiplies by a1, divides by π and adds 0.5. Acos has a value only for arguments between -1 and 1. A negative coefficient shrinks the denominator, so the argument grows as xn1 falls, and nothing in the present lines stops it from passing 1.

When it does, absK1 is NaN, and so is its ceiling. Each later test compares against NaN and comes out false: the rounding step does not decrement, and the guard that asks whether useK1 is below 1 or above z1 does not fire. That guard looks like a safety net, but it only catches numbers that are out of range, not the absence of a number. That is the cause of the fault.

What follows is worse than an obvious failure. The NaN goes into xtowk as the span count, so Wk1 is most likely NaN as well, and then (int)useK1 converts it to an integer. In an unchecked context C# leaves that result unspecified; in practice it is often the smallest int. Parameters.K1 then holds something that looks like a count and means nothing, and no exception marks the moment.

A concrete case uses 20 teeth, a pressure angle of 20° and no helix angle, so a1 equals 20. With xn1 = -1 the denominator is 18 and the numerator is about 18.794, which makes the argument about 1.044 and the estimate NaN. The present lines store an unspecified K1. The new lines store 1 and ask xtowk for the length over one tooth.

The ordinary case has to stay where it is. The same gear with xn1 = 0 has an argument equal to the cosine of 20°, an Acos of about 0.349 and an estimate of about 2.72. The ceiling is 3, the difference is about 0.28, no decrement happens, and K1 is 3. The new lines go through the same arithmetic in the same order and also give 3.

I choose 1 for the undefined case for two reasons. It is already the answer the present guard gives for any count outside the range, so no second convention appears. It is also where the formula itself is heading: as the argument approaches 1 from below, Acos goes to 0 and the estimate to 0.5, which rounds up to 1. For the 20-tooth gear, xn1 = -0.6 gives an argument just under 1 and an estimate of about 0.66, so K1 is already 1 there. The boundary lies near -0.603, and crossing it no longer makes K jump.

The other option is to throw as soon as the argument passes 1. I decide against it because this step runs ahead of both the fillet calculation and the parameter checks, and the pane calls both. An exception here would make the fillet calculation fail in a new way for an input it accepts today. Whether such a gear can be built is a question for the checks, which have their own messages; the conversion only has to hand over defined values.

The flaw exists three times, because the block for gear 1 is repeated for gears 2 and 3 with only the suffixes changed. Adding a NaN test to each copy would work, but it would leave three places to keep in step and add three more branches to a method that is already long. I would rather state the rule once, in a private static method taking the tooth count, the coefficient and the two angles in radians, and call it for each gear.

Inside that method the guard is turned around: it asks whether the count is at least 1 and at most z, and returns 1 if that does not hold. For every real number this is the same decision as before, including the cases where the count equals 1 or z. For NaN both comparisons are false, so the fallback applies. The cast to int is reached only by a value that has passed, so the method can return an int and the three casts at the assignments are no longer needed.

The transverse angle and the two involute values are used only for this estimate, so they move into the method too. They are then computed once per gear, which costs a few trigonometric calls and nothing else. In return, the branch that derives Xn from K and Wk stops computing values it never uses. I keep the multiplication ahead of the division when scaling the tooth count, because regrouping it could change the last bit and tip an estimate that sits exactly on a half.

The tooth count parameter is a double, which accepts the tooth count whether it is stored as an integer or a floating-point value and keeps the comparison with the count as it is. Passing an int span count to xtowk relies on the ordinary widening to double, since it receives a double there today. The three lengths are still computed with the same arguments in the same positions, and only K and Wk are written in this branch. The comments about scaling and rounding go with the code they describe, and the file header and the method summary mention the fallback.

A few limits remain. If the coefficient itself is NaN, K becomes 1 but the length most likely stays NaN, because xtowk still receives that coefficient. A pressure angle of 0 makes the scaling 0 over 0, and that also ends in a count of 1 now instead of an undefined cast. I am not judging whether one spanned tooth is practical to measure on a heavily undercut gear, only making sure that the stored count is a valid one.

Tests can reach all of this through the public calls, since a pane built with a null configuration works from the coefficients. One case should pin K1 = 3 for 20 teeth, 20°, no helix and a coefficient of 0. Another should use -1 for the same gear and expect K1 = 1 after CalculateRf, with a finite Wk1, a point that still has to be checked against xtowk. Repeating the second case for the planet and the ring is worthwhile, with coefficients negative enough for their own tooth counts, because a larger gear reaches the boundary later.

@@ -5,7 +5,8 @@
  * K1–K3/Wk1–Wk3 into agreement in the direction the switch picks, so the Algorithm calls that
  * follow read synced values. CalculateRf writes Rf1–Rf3 back into Parameters. CheckParameters
  * throws an ArgumentException at the first failing rule, so the caller sees only one problem at a
- * time.
+ * time. CalculateSpanTeeth holds the one rule that derives K1–K3 from Xn1–Xn3; it answers 1 when
+ * the estimate has no value or falls outside 1 to z.
  */
 using Ixritra.Client.Gui.Mvvm;
 using Ixritra.Client.Global;
@@ -269,6 +270,7 @@
         /// <summary>
         /// 在此处逆向转换用到的参数 修改系数x与公法线跨齿数k/公法线长度W 互相逆运算
         /// 当选择使用修改系数时，通过修改系数计算其余2个参数
+        /// 三个齿轮的跨齿数使用同一规则，无解或超出1到齿数的范围时取1
         /// 当不选择使用修改系数时，输入公法线跨齿数k/公法线长度W，通过逆运算将修改系数x计算出来
         /// </summary>
         private void ConversionParameter()
@@ -286,87 +288,28 @@
             // 0.349). Parameters keep their degree values.
             alphan = alphan * Pi / 180.0;
             beta = beta * Pi / 180.0;
-            // With beta = 0, the cosine is 1 and alphat equals alphan.
-            var alphat = Math.Atan(Math.Tan(alphan) / Math.Cos(beta));
-            var invAlphat = Math.Tan(alphan) - alphan;
-            // Both values are tan(x) - x, of alphan and of alphat. Their ratio scales each z into
-            // a1, a2 and a3; with beta = 0 the ratio is 1, so a1 equals z1.
-            var invAlphat1 = Math.Tan(alphat) - alphat;
 
             if (Configurations.UseModificationCoefficient)
             {
                 var xn1 = Parameters.Xn1;
                 var xn2 = Parameters.Xn2;
                 var xn3 = Parameters.Xn3;
-                //计算齿轮1跨齿数
-                var a1 = z1 * invAlphat1 / invAlphat;
-                // Worked case: z1 = 20, xn1 = 0, alphan = 20°, beta = 0 gives a1 = 20 and an Acos
-                // term of 0.349, so absK1 = 20 * 0.349 / π + 0.5 ≈ 2.72.
-                var absK1 = a1 * Math.Acos(a1 * Math.Cos(alphan) / (a1 + 2 * xn1)) / Pi + 0.5;
-                // Ceiling followed by the 0.5 test rounds to the nearest whole number, with halves
-                // going up. 2.72 gives 3 (difference 0.28); 3.2 gives 4, then 3 (difference 0.8);
-                // 3.5 stays 4.
-                var useK1 = Math.Ceiling(absK1);
-                if (useK1 - absK1 > 0.5)
-                {
-                    //向上取整时，若与原数值的差值>0.5则向下取整
-                    useK1--;
-                }
-
-                // Any count below 1 or above z1 becomes 1; for example, absK1 = 0.3 rounds to 0
-                // and is then set to 1.
-                if (useK1 < 1 || useK1 > z1)
-                {
-                    useK1 = 1;
-                }
-
-                //计算跨齿数的齿数k1的公法线长度
+                //计算各齿轮的跨齿数
+                var useK1 = CalculateSpanTeeth(z1, xn1, alphan, beta);
+                var useK2 = CalculateSpanTeeth(z2, xn2, alphan, beta);
+                var useK3 = CalculateSpanTeeth(z3, xn3, alphan, beta);
+
+                //计算各跨齿数对应的公法线长度
                 var w1 = Algorithm.xtowk(xn1, alphan, beta, z1, useK1, mn);
-
-                //齿轮2
-                var a2 = z2 * invAlphat1 / invAlphat;
-                // Same rounding and clamping as for gear 1, bounded by z2.
-                var absK2 = a2 * Math.Acos(a2 * Math.Cos(alphan) / (a2 + 2 * xn2)) / Pi + 0.5;
-                var useK2 = Math.Ceiling(absK2);
-                if (useK2 - absK2 > 0.5)
-                {
-                    //向上取整时，若与原数值的差值>0.5则向下取整
-                    useK2--;
-                }
-
-                if (useK2 < 1 || useK2 > z2)
-                {
-                    useK2 = 1;
-                }
-
-                //计算跨齿数的齿数k2的公法线长度
                 var w2 = Algorithm.xtowk(xn2, alphan, beta, z2, useK2, mn);
-
-                //齿轮3
-                var a3 = z3 * invAlphat1 / invAlphat;
-                // Same rounding and clamping again, bounded by z3.
-                var absK3 = a3 * Math.Acos(a3 * Math.Cos(alphan) / (a3 + 2 * xn3)) / Pi + 0.5;
-                var useK3 = Math.Ceiling(absK3);
-                if (useK3 - absK3 > 0.5)
-                {
-                    //向上取整时，若与原数值的差值>0.5则向下取整
-                    useK3--;
-                }
-
-                if (useK3 < 1 || useK3 > z3)
-                {
-                    useK3 = 1;
-                }
-
-                //计算跨齿数的齿数k3的公法线长度
                 var w3 = Algorithm.xtowk(xn3, alphan, beta, z3, useK3, mn);
 
                 // Only K and Wk are written in this branch; Xn1–Xn3 stay as entered.
-                Parameters.K1 = (int)useK1;
+                Parameters.K1 = useK1;
                 Parameters.Wk1 = w1;
-                Parameters.K2 = (int)useK2;
+                Parameters.K2 = useK2;
                 Parameters.Wk2 = w2;
-                Parameters.K3 = (int)useK3;
+                Parameters.K3 = useK3;
                 Parameters.Wk3 = w3;
             }
             else
@@ -390,5 +333,43 @@
             }
         }
         #endregion
+
+        #region CalculateSpanTeeth
+
+        /// <summary>
+        /// 通过修改系数计算公法线跨齿数k，alphan与beta的单位为弧度
+        /// </summary>
+        private static int CalculateSpanTeeth(double z, double xn, double alphan, double beta)
+        {
+            // With beta = 0, the cosine is 1 and alphat equals alphan.
+            var alphat = Math.Atan(Math.Tan(alphan) / Math.Cos(beta));
+            var invAlphan = Math.Tan(alphan) - alphan;
+            var invAlphat = Math.Tan(alphat) - alphat;
+            // The ratio of the two scales z into a; with beta = 0 it is 1, so a equals z.
+            var a = z * invAlphat / invAlphan;
+            // Worked case: z = 20, xn = 0, alphan = 20°, beta = 0 gives a = 20 and an Acos term of
+            // 0.349, so absK = 20 * 0.349 / π + 0.5 ≈ 2.72. With xn = -1 the Acos argument is
+            // about 1.044 and absK is NaN.
+            var absK = a * Math.Acos(a * Math.Cos(alphan) / (a + 2 * xn)) / Math.PI + 0.5;
+            // Rounds to the nearest whole number, with halves going up: 2.72 gives 3, 3.2 gives 3
+            // and 3.5 gives 4.
+            var useK = Math.Ceiling(absK);
+            if (useK - absK > 0.5)
+            {
+                //向上取整时，若与原数值的差值>0.5则向下取整
+                useK--;
+            }
+
+            // Asks for a count inside the range, because NaN fails every comparison and would slip
+            // past a test for a count outside it.
+            if (!(useK >= 1 && useK <= z))
+            {
+                return 1;
+            }
+
+            return (int)useK;
+        }
+
+        #endregion
     }
 }
